The example always asks for page 1 with 10 rows, so it can never show anything past the first ten hits. Anyone using it to check paging has to change the source. Every command-line word is also treated as part of a key/value pair. I would like the page and the page size to be choosable from the command line with `--page N` and `--rows N`, both defaulting to today's 1 and 10. The example should read only the rows that actually lie on the requested page. When that page holds no rows, it should skip the details lookup.

Today `Main` copies the first forty command-line words into the forty slots one-to-one and calls `DLL_SearchResultPage(input, 1, 10, ...)`. It then walks `Math.Min(result.TotalResults, 10)` rows from `result.Results`. Both the page and its size are literals, and the row bound repeats the 10. The header comment and the comment above the row loop describe exactly that fixed request.

The simplest way to let a user page is a pair of options that are pulled out of the arguments before the slots are filled. The entry point's slots carry only search key/value pairs, so the options must not take a slot. Otherwise every pair after them would be shifted by two words. So the filling loop becomes a walk over all arguments with its own slot counter. `--page` and `--rows` consume the word after them. Every other word goes into the next free slot while fewer than 40 are used, which keeps the "ignore past the fortieth" rule but counts only search words.

I considered taking page and size positionally, as the first two words. That would break every existing invocation like `Name legesenter`, because "Name" would be read as a page number. Named options leave the current usage working unchanged. An option without a following word, or with a value that is not a whole number of at least 1, prints a short message naming the option and returns before any search is made. That seems better than silently falling back to a default the user did not ask for.

The row bound needs more thought than swapping 10 for `rows`. `TotalResults` is printed as "{0} found", so it is probably the total hit count across all pages, not the count on this page. On page 1 that difference does not matter, because `Math.Min(TotalResults, 10)` is right either way. On a later page, reading `Math.Min(TotalResults, rows)` rows would walk past the end of a short last page. So the number of rows to read becomes the smaller of `rows` and what is left after the earlier pages, `TotalResults - (page - 1) * rows`, clamped at zero. The product is taken as a long so that a very large page number cannot overflow into a positive count. For page 1 this gives exactly `Math.Min(rows, TotalResults)`, the same as today.

Once a page can be empty, the details switch becomes a concern. `first` starts as a default `TCommunicationParty`, and the switch runs on its `TypeVal` regardless of whether any row was copied. That could ask for details of `HerId` 0. So after `DLL_DisposeSearchResult` the program returns when no row was read. This also covers a search whose total is zero. The dispose call still happens first, so the search block is always released.

The hint printed when `output` is zero should mention the new options, since that is the message a user sees when they get the arguments wrong. Its example `Name legesenter` stays. The header comment and the comment above the row loop also have to stop saying the request is always page 1 with 10 rows.

Take `Name legesenter` as a first example. Under the current lines it fills slots 0 and 1 and searches page 1 with 10 rows. If the total is 14, it reads 10 rows. Under the new lines nothing differs: page is 1, rows is 10, the same two slots are filled, and min(10, 14 - 0) is 10 rows.

Take `--page 2 Name legesenter` with the same total of 14 as a second example. Today "--page" and "2" land in slots 0 and 1 as if they were a key and a value, "Name" and "legesenter" sit in slots 2 and 3, and page 1 is still fetched. With the change, only slots 0 and 1 hold "Name" and "legesenter". Page 2 is requested, and min(10, 14 - 10) gives 4 rows. With `--page 3` the count is max(0, min(10, -6)), which is 0. No row is printed and no details call is made.

A test should pin down these points. Options anywhere in the argument list do not consume slots. `--rows 0`, `--page x` and a trailing `--page` each print the message and stop. The row count on the last page and on a page past the end follows the formula above. The details call is skipped when no row was read. The words themselves are still allocated with `StringToHGlobalUni` as before. The dispose calls and their order do not move.

@@ -1,6 +1,7 @@
 /*
- * Acts as the native caller of the AdresseReg entry points. The command-line words become up to 40
- * unmanaged UTF-16 strings, and a search for page 1 with 10 rows returns a block that is read back
+ * Acts as the native caller of the AdresseReg entry points. The command-line words, apart from the
+ * --page and --rows options, become up to 40 unmanaged UTF-16 strings, and a search for the chosen
+ * page (1 by default) with the chosen number of rows (10 by default) returns a block that is read back
  * as TSearchResult, with its rows walked by element size. The first row's type then picks which
  * details call to make. Each block is read completely before it goes to its dispose call, and only
  * plain values of a copied row are used after that.
@@ -26,27 +27,46 @@
 
         static void Main(string[] args)
         {
-            // The entry point takes exactly 40 slots, so any argument past the fortieth is ignored
-            // and slots without an argument stay IntPtr.Zero.
+            // "--page N" and "--rows N" choose the page and its size and take no slot. Every other
+            // word fills the next of the exactly 40 slots the entry point takes, so any search word
+            // past the fortieth is ignored and slots without a word stay IntPtr.Zero.
+            int page = 1, rows = 10;
             IntPtr[] input = new IntPtr[40];
-            for (int i = 0; i < args.Length && i < 40; i++)
-                input[i] = Marshal.StringToHGlobalUni(args[i]);
+            int slot = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--page" || args[i] == "--rows")
+                {
+                    int value;
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < 1)
+                    {
+                        Console.WriteLine("{0} needs a whole number of at least 1", args[i]);
+                        return;
+                    }
+                    if (args[i] == "--page") page = value; else rows = value;
+                    i++;
+                }
+                else if (slot < 40)
+                    input[slot++] = Marshal.StringToHGlobalUni(args[i]);
+            }
             IntPtr output, pInstance;
-            AdresseReg.DLL_SearchResultPage(input, 1, 10, out output, out pInstance);
+            AdresseReg.DLL_SearchResultPage(input, page, rows, out output, out pInstance);
             // A zero output means no record came back, which happens when the slots hold no
             // key/value pair.
             if (output == IntPtr.Zero)
             {
-                Console.WriteLine("Give key/value pairs, for example: Name legesenter");
+                Console.WriteLine("Give key/value pairs, optionally with --page N and --rows N, for example: Name legesenter");
                 return;
             }
             TSearchResult result = Marshal.PtrToStructure<TSearchResult>(output);
             Console.WriteLine("{0} found at {1}", result.TotalResults, DateTime.FromOADate(result.ServerTime));
             TCommunicationParty first = new TCommunicationParty();
-            // At most 10 rows are read, matching the requested page size. Rows sit back to back,
-            // so row i starts at Results plus i times the struct size; for example, the third row
-            // is at offset 2 * SizeOf.
-            for (int i = 0; i < Math.Min(result.TotalResults, 10); i++)
+            // Only the rows of the requested page are read: at most the requested page size, and
+            // fewer on the last page, where less than a full page is left after the earlier pages.
+            // A page past the end has no rows. Rows sit back to back, so row i starts at Results
+            // plus i times the struct size; for example, the third row is at offset 2 * SizeOf.
+            int rowsOnPage = (int)Math.Max(0L, Math.Min(rows, result.TotalResults - (long)(page - 1) * rows));
+            for (int i = 0; i < rowsOnPage; i++)
             {
                 TCommunicationParty party = Marshal.PtrToStructure<TCommunicationParty>(result.Results + i * Marshal.SizeOf<TCommunicationParty>());
                 string address = party.ElectronicAddresses == IntPtr.Zero ? ""
@@ -60,6 +80,10 @@
             // The search block is released before the details call, which is why nothing after
             // this line reads through its pointers.
             AdresseReg.DLL_DisposeSearchResult(ref output, out pInstance);
+
+            // Without a row on this page there is no first party whose details could be asked for.
+            if (rowsOnPage == 0)
+                return;
 
             // Only these three types have a details call, so a first row of any other type prints
             // nothing more.
